When the group war view opens, each battler avatar ends up in its side's Avatars at whatever moment its own load happens to finish. The order therefore depends on load speed: the same war can show the same fighters in a different sequence each time, and a small prefab can jump ahead of one that was asked for earlier. Each battler's avatars should always appear in the order they were requested, however long the individual loads take. Loads should still run side by side, one battler must not wait for another, and an avatar whose load fails must not keep the later ones from appearing.

LoadCallback starts one job per avatar and forgets it. LoadBattler waits for the prefab and then calls Add on the battler's Avatars. Nothing ties the moment of that Add to the moment of the request, and the comment in LoadCallback says so openly: each avatar is added whenever its own load finishes. The list order is really a record of which load won the race.

Suppose the callback runs for one battler with Knight and then with Archer, and Archer's bundle is ready first. Under the present lines Archer is added first and Knight second, so Avatars reads Archer, Knight. On another opening with Knight's bundle ready first, the same two calls give Knight, Archer. Under the new lines Archer's slot is marked settled but stays behind Knight's unsettled one; when Knight arrives, both are added in one go, and the result is Knight, Archer in either case.

Whoever fills the view data probably asks for avatars in a meaningful sequence, and the panel probably lays them out by position in Avatars. I have not confirmed either, but a list whose order changes between openings is a weak basis for any consumer. The view is the right place to settle it, because the view is what turns an ordered series of calls into unordered jobs.

The simplest cure would be to load one battler's avatars one after another in a single job. I reject it because the total wait becomes the sum of the loads instead of roughly the longest one, and because an exception in one load would end the job and lose everything behind it. Keeping the parallel jobs and ordering only the handover costs a little bookkeeping and avoids both problems.

Another option is to put a late avatar into its proper position once it arrives. The code only ever calls Add on Avatars, and I do not want to assume that the collection supports insertion or that its observers cope with an item appearing in the middle. Positions could also shift if something removes avatars in the meantime. Appending in the right order keeps the contract with Avatars exactly as narrow as it is today.

So each battler gets an AvatarLineup, which is a queue of slots. LoadCallback reserves a slot before it starts the job, which fixes the place by call order. The job fills the slot, and settling it releases every settled slot at the front of the queue. The lineups sit in a dictionary keyed by battler, so a slow prefab on one side holds back only that side. The lookup relies on the view data type's equality, which is probably plain reference equality.

Failure needs care, because holding avatars back creates a new way to go wrong: a slot that never settles would block all those after it. The bare block in LoadBattler therefore becomes a try with a finally that settles the slot. C# allows a yield return inside a try that has only a finally, so the exception itself still travels onward as it does now. Creating the ghost moves inside the try as well, so a throw there also releases the place.

Take Knight, Archer and Mage, where Archer's load throws while the other two succeed. Today Avatars ends up with Knight and Mage in whichever order they finish. With the slots, Archer's is settled without being marked loaded, so it is dropped when it reaches the front, and the outcome is always Knight, Mage. I keep a separate Loaded flag instead of testing the avatar for null, because if AsPrefab ever returns null without throwing, the present code adds that null, and this work has no reason to alter that.

The finally runs only if the worker resumes the iterator or disposes it. If a failed or cancelled job is simply abandoned, its slot stays unsettled and avatars behind it for that battler keep waiting, which today they would not. That still has to be checked against the worker's behaviour. It is also why DoUnload clears the dictionary: jobs cut off by an unload must not leave a blocked lineup for the next load of the same view. A job that does outlive the unload holds its own lineup reference, so it can still deliver, much as it can now.

A prefab that finishes early now exists for a short while before it is in Avatars. If loading already places an instance in the scene, it may be worth looking at whether that shows on screen before the panel takes it over. I do not hide it pre-emptively, since switching it off and on could disturb its animation, and the wait lasts only as long as the earlier loads of the same battler.

Seen from outside, little moves. LoadCallback keeps its signature, so it can be handed to the presenter as before, and LoadBattler is private, so its changed parameters concern nobody else. GroupWarModule binds GroupWarView together with GroupWarPresenter by type, and neither the class name nor its construction is affected. What a consumer can notice is the timing: an avatar may be added later than its own load finishes, and several may be added back to back. The file's opening comment describes the appending, so it needs to mention the order too.

A test should drive the callback with loads that complete on command. It should pin that two avatars completed in reverse arrive in request order, that nothing is added while the first is outstanding, that a throwing load lets its successors through, and that a pending load for one battler does not delay another. A last case should unload with a load still pending, request again for the same battler, and expect the new avatar to appear without waiting for the old one.

@@ -3,8 +3,9 @@
  * GroupWarPresenter. Clicks are routed by element name: CheckBtn plays the clicked record's
  * report, PlayBackBtn replays the war and ExitBtn closes the view. The animation-end event
  * advances to the next round. On activation the presenter's UpdateInfo receives LoadCallback,
- * which loads each battler prefab as a job and appends it to that side's Avatars. Pause and
- * continue only hide and show the panel.
+ * which loads each battler prefab as a job and appends it to that side's Avatars. The loads run
+ * in parallel, but the avatars of one battler are appended in the order they were requested.
+ * Pause and continue only hide and show the panel.
  */
 using Assets.Src.Core.Framework;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         [Inject]
         private GroupWarViewData viewData;
+
+        // One lineup per battler, so a slow load on one side never holds back the other.
+        private readonly Dictionary<GroupWarBattlerItemViewData, AvatarLineup> lineups =
+            new Dictionary<GroupWarBattlerItemViewData, AvatarLineup>();
         
         protected override void DoContinue()
         {
@@ -90,6 +95,9 @@
 
         protected override void DoUnload()
         {
+            // Loads cut off by the unload must not block the avatars requested after the next one.
+            // A load that still finishes keeps its own reference to its lineup.
+            lineups.Clear();
             
         }
 
@@ -100,25 +108,79 @@
 
         void LoadCallback(GroupWarBattlerItemViewData battlerVD, string avatarName)
         {
-            // The job is not kept, so each avatar is added to Avatars whenever its own load
-            // finishes.
-            LoadBattler(battlerVD, avatarName).RunAsJob();
+            AvatarLineup lineup;
+            if (!lineups.TryGetValue(battlerVD, out lineup))
+            {
+                lineup = new AvatarLineup(battlerVD);
+                lineups.Add(battlerVD, lineup);
+            }
+
+            // The job is not kept. The slot is reserved before the load starts, so the order of
+            // these calls decides the order in Avatars, not the order in which loads finish.
+            LoadBattler(lineup, lineup.Reserve(), avatarName).RunAsJob();
         }
 
 
-        private IEnumerator<Yieldable> LoadBattler(GroupWarBattlerItemViewData battlerVD, string avatarName)
+        private IEnumerator<Yieldable> LoadBattler(AvatarLineup lineup, AvatarSlot slot, string avatarName)
         {
-            ResGhost battlerGhost = NewResGhost();
+            try
             {
+                ResGhost battlerGhost = NewResGhost();
                 // The bundle path uses the lowercased avatar name, while the asset name keeps its
                 // case. For example, avatar Knight loads asset Knight from
                 // groupwar/prefab/battler/knight.
                 string battlerABName = "groupwar/prefab/battler/" + avatarName.ToLower();
                 yield return ResService.LoadPrefab(battlerABName, avatarName, battlerGhost);
+                slot.Avatar = battlerGhost.AsPrefab();
+                slot.Loaded = true;
+            }
+            finally
+            {
+                // A failed load gives up its place, otherwise the avatars behind it would wait
+                // forever.
+                lineup.Settle(slot);
+            }
+        }
+
+        // The place of one requested avatar. Settled means its load is over, Loaded that it
+        // succeeded.
+        private class AvatarSlot
+        {
+            public GameObject Avatar;
+            public bool Loaded;
+            public bool Settled;
+        }
+
+        // Appends the avatars of one battler in the order their slots were reserved.
+        private class AvatarLineup
+        {
+            private readonly GroupWarBattlerItemViewData battlerVD;
+            private readonly Queue<AvatarSlot> slots = new Queue<AvatarSlot>();
+
+            public AvatarLineup(GroupWarBattlerItemViewData battlerVD)
+            {
+                this.battlerVD = battlerVD;
             }
 
-            GameObject battlerVisual = battlerGhost.AsPrefab();
-            battlerVD.Avatars.Add(battlerVisual);
+            public AvatarSlot Reserve()
+            {
+                var slot = new AvatarSlot();
+                slots.Enqueue(slot);
+                return slot;
+            }
+
+            public void Settle(AvatarSlot slot)
+            {
+                slot.Settled = true;
+                while (slots.Count > 0 && slots.Peek().Settled)
+                {
+                    AvatarSlot next = slots.Dequeue();
+                    if (next.Loaded)
+                    {
+                        battlerVD.Avatars.Add(next.Avatar);
+                    }
+                }
+            }
         }
     }
 }
